While the member account screen stays open, entries posted elsewhere do not show until the user picks another member or posts something. Let F5 bring the total due and the selected member's history up to date, leaving any half-typed entry as it is.

The form's key handler knows F2 to post, F3 to delete, F6 to hide the delete panel and F9 to open the reference list. F5 matches no branch, so nothing happens. The total due is text written once from a scalar result, so it stays at whatever the database returned last. If another counter posts to the same member, this screen goes on showing the old figures, and a clerk may quote a wrong balance.

DueAmount and MemberAccount already do the reading, so I only need something that opens the connection, calls both and closes it again. Reloading the member list is the other obvious route, but that probably moves the focused row, and a focus change would likely empty the reference and amount boxes. Calling the two readers directly leaves the typed amount, description and reference alone. I also put no permission condition on the key: the program opens this form with admin and edit settings, but a refresh only reads.

MemberAccount needs a focused member row to get its ID from, so with an empty member grid I skip it and still refresh the total. I open the connection first, so if that fails the old figures stay on screen and the user gets the usual error box. The connection is closed in a finally block whether or not the reads succeed. F6 keeps its own condition on the delete panel, and F5 leaves that panel as it is.

Say the box shows 1,000.00 and another counter posts a due of 500. Today F5 leaves 1,000.00 in place. With the new branch the scalar comes back as 1500 and the box reads 1,500.00, with the new entry in the history. A test should insert an entry behind the open form, press F5, and check the last balance and the total, and that text already typed in the amount box survives. A second case should press F5 with no members listed and expect no error box.

@@ -590,6 +590,31 @@
             // result formats as empty text.
             txtDue.Text = String.Format("{0:#,##0.00;- #,##0.00;0.00}", res);
         }
+
+        /// <summary>
+        /// Reads the total due and the focused member's history again without touching the entry
+        /// boxes; with no focused member only the total due is refreshed.
+        /// </summary>
+        public void RefreshAccount()
+        {
+            try
+            {
+                dr.Open();
+                DueAmount();
+
+                if (gvMember.GetFocusedDataRow() != null)
+                    MemberAccount();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (dr.connection != null)
+                    dr.connection.Close();
+            }
+        }
         #endregion
 
         #region Events
@@ -868,6 +893,8 @@
                 MakeTransaction();
             else if (e.KeyCode == Keys.F3)
                 DeleteTransaction();
+            else if (e.KeyCode == Keys.F5)
+                RefreshAccount();
             else if (e.KeyCode == Keys.F6 && panelDelete.Visible == true)
                 panelDelete.Visible = false;
             else if (e.KeyCode == Keys.F9)
